UI tweens that loop or ping-pong show wrong values at cycle boundaries, and they go badly wrong after a long frame. The cycle counter moves forward by at most one per frame, so a hitch that spans several cycles makes the normalized time run far past 1 and delays the end by several frames. The last frame of any tween also overshoots its end value, and a zero TimeLen divides by zero. Each frame should be placed in the right cycle from the elapsed time, and time should stop exactly at the end of the last cycle.

Today `Update` adds the frame time, waits out the delay, calls `OnUpdate`, and only then checks the cycle. It computes `t = (m_elapseTime - Delay) / TimeLen`. If `t >= m_count`, it calls `End` when `PlayCount <= m_count` and then does `m_count++`. So `m_count` is a running counter that moves at most one step per frame, and it always moves after the subclass has drawn. `EvaluteT` divides the same way. For Loop and PingPong it subtracts `m_count - 1` only once `t > 1`, and for Once it returns the raw `t`.

Three flaws follow from this. The first shows on an ordinary frame. Take Loop with TimeLen 1, Delay 0 and PlayCount 3, where one frame ends at 0.9 and the next at 1.04. On the second frame `OnUpdate` runs while `m_count` is still 1, so `EvaluteT` returns 1.04 - 0 = 1.04. The tween draws just past its end value instead of wrapping to 0.04. The same overshoot hits the final frame of every style. A Once tween with PlayCount 1 that finishes at 1.04 draws 1.04 and then ends.

The second flaw is worse and comes from the one-step-per-frame counter. Use the same Loop setup, but let a hitch jump the time from 0.5 straight to 3.2. The old code draws 3.2 and bumps `m_count` to 2. The next frame at 3.25 draws 3.25 - 1 = 2.25 and bumps it to 3. Only the frame after that, at 3.3, draws 1.3 and calls `End`. So the tween draws three values that are all out of range, and it ends two frames late. Long frames are normal in UI, for example right after a scene loads, so this is not a rare case.

The third flaw is that `TimeLen` of 0 or less is never handled. A positive elapsed time divided by zero is infinite, so `t >= m_count` is true on every frame. With PlayCount 3 the tween runs three frames and ends, and on each of them `EvaluteT` hands back infinity to the curve. If the elapsed time equals `Delay` exactly, the result is NaN.

All three share one cause. The cycle index is state that gets stepped, when it should be a function of elapsed time. So I want one place that turns elapsed time into a clamped count of elapsed cycles, and I want `Update` and `EvaluteT` both to read from it. I will add `TotalCycles`, which is `Mathf.Max(1, PlayCount)`. That keeps today's rule that a PlayCount below 1 still plays one cycle and ends when `t` reaches 1. I will also add `ElapsedCycles`. It returns `(m_elapseTime - Delay) / TimeLen` clamped between 0 and `TotalCycles`. When `TimeLen <= 0` it returns the end right away once the delay has passed, and 0 before that. I considered making the per-frame counter catch up with a loop, but that keeps two sources of truth. It also still lets `EvaluteT` be called from a subclass's `OnStart`, before `Update` has touched `m_count`. A pure function of elapsed time does not have that problem.

`Update` keeps the delay and sound handling exactly as they are. After that it calls a small `UpdateCycle` before `OnUpdate`. `UpdateCycle` sets `m_count` to `FloorToInt(t) + 1`, capped at the total, and reports whether `t` has reached the total. `OnUpdate` then draws, and `End` runs if the last cycle has been reached. The order of draw and end is the same as today, so the final frame is still drawn before `OnEnd`. The difference is that the final frame is now drawn at the clamped end. The worked example in the comment still holds: with TimeLen 1, Delay 0.5 and PlayCount 2, `End` runs once the elapsed time reaches 2.5.

I keep `m_count` as a protected field with the same 1-based meaning, and give it a comment. Subclasses may rely on it, and it now always agrees with the cycle being drawn. The comment in `OnStart` about starting at 1 "so the first check happens at 1" becomes false, so I reword it.

`EvaluteT` reads `ElapsedCycles` directly. For Once it returns that value, which is the raw time capped at PlayCount cycles. A Once tween with PlayCount 2 still runs 0 to 2 as before, just without overshooting. For the other styles it computes the cycle as `Min(FloorToInt(t), TotalCycles - 1)` and the local time as `t - cycle`, and PingPong reverses on odd 0-based cycles. That matches the old rule, where `m_count` 2 (the second cycle) ran backward. The cap on `cycle` matters. Without it, the exact end of the last Loop cycle would wrap to 0, and the last PingPong cycle would jump to the wrong phase.

I checked the documented example against the new code. `t` 1.3 lands in cycle 1, so Loop gives 0.3 and PingPong gives 1 - 0.3 = 0.7, the same values the doc comment gives today. I rewrite that doc comment because it speaks of `m_count`. It should now state that values stop at the end of the last cycle. For PingPong with an even PlayCount, that end is 0.

There are boundary cases. At an exact interior integer, such as `t` = 1.0 with PlayCount 3, the old Loop code returned 1 (since `t > 1` was false). The new code returns 0. Both mean the same point of a wrapping loop, so no visible jump is introduced. For PingPong the same frame gives 1 - 0 = 1 under both versions. For PlayCount 1, `t` = 1.0 is capped to cycle 0 and yields 1, as before. A negative `t` used to leak out of `EvaluteT` when a subclass called it during the delay. It is now clamped to 0, which is the start value the curve would clamp to anyway.

The zero-length case now has a defined meaning. `TimeLen` 0 jumps to the end on the first frame after the delay, draws the end value once, and ends, whatever PlayCount is. I think that is the only sensible reading of a tween with no duration. I will put this in a short comment on the field, next to a comment on PlayCount about values below 1.

Callers will notice these differences. The last drawn frame now lands exactly on the end value. Boundary frames wrap instead of overshooting. A hitch no longer stretches the end over extra frames. `TimeLen` 0 no longer feeds infinity or NaN to subclasses. The sound hook, the delay, `End` on disable and the public fields are untouched, so the scale, alpha and type-writer subclasses keep compiling unchanged.

Tests for the Loop and PingPong helpers should pin down several things. One single large step across several cycles ends the tween on that frame. Its last `EvaluteT` value is 1 for Loop and 0 for a two-cycle PingPong. A step from 0.9 to 1.04 gives about 0.04 for Loop and about 0.96 for PingPong. A `TimeLen` of 0 ends after one update with no NaN. I would also check that no existing test relies on the old overshoot at a boundary. That probably holds, but it still has to be confirmed.

@@ -1,9 +1,12 @@
 /*
  * Base for time-driven UI tweens. Enabling the component resets the state through OnStart, and
  * disabling it calls End. Update waits Delay seconds, then fires the optional sound once, then
- * calls the subclass's OnUpdate on every frame. It counts finished cycles of length TimeLen and
- * calls End after PlayCount cycles. Subclasses override OnStart (calling the base first), OnUpdate
- * and OnEnd, and use EvaluteT to get a normalized time that accounts for Loop and PingPong.
+ * calls the subclass's OnUpdate on every frame. The current cycle of length TimeLen is worked out
+ * from the elapsed time on each frame, so a long frame that spans several cycles still lands in the
+ * right one, and time is clamped to the end of the last of PlayCount cycles (at least one), after
+ * which End is called once that final frame is drawn. Subclasses override OnStart (calling the base
+ * first), OnUpdate and OnEnd, and use EvaluteT to get a normalized time that accounts for Loop and
+ * PingPong and never runs past the end value.
  */
 using System;
 using UnityEngine;
@@ -25,12 +28,14 @@
     /// </summary>
     public static Action<int> AudioFunc;
 
+    // Length of one cycle in seconds. Zero or less has no duration and jumps straight to the end.
     public float TimeLen = 1f;
     public float Delay = 0;
     public Vector3 To = Vector3.one;
     public Vector3 From = Vector3.zero;
     public AnimationCurve Curve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
     public Style PlayStyle = Style.Once;
+    // Number of cycles to play. Values below 1 play a single cycle.
     public int PlayCount = 1;
 
     public int AudioId = 0;
@@ -39,6 +44,7 @@
     protected bool m_start;
     protected float m_elapseTime;
     protected bool m_isDelayTime;
+    // 1-based index of the cycle being played, derived from the elapsed time on every frame.
     protected int m_count;
 
     void OnEnable()
@@ -70,17 +76,12 @@
         m_isDelayTime = false;
 
 
+        // The cycle is settled before OnUpdate so EvaluteT and m_count agree on the frame being
+        // drawn. With TimeLen 1, Delay 0.5 and PlayCount 2, End runs once the elapsed time reaches
+        // 2.5, after OnUpdate has drawn that last frame at the clamped end of the second cycle.
+        var finished = UpdateCycle();
         OnUpdate();
-
-        // m_count starts at 1, so cycle n ends when t reaches n. With TimeLen 1, Delay 0.5 and
-        // PlayCount 2, End runs when the elapsed time reaches 2.5. OnUpdate has already drawn that
-        // last frame.
-        var t = (m_elapseTime - Delay) / TimeLen;
-        if (t >= m_count)
-            {
-            if (PlayCount <= m_count) End();
-            m_count++;
-            }
+        if (finished) End();
         }
 
 
@@ -88,9 +89,41 @@
         {
         m_start = true;
         m_elapseTime = 0;
-        // Starting at 1 means the first cycle-end check happens when t reaches 1, not 0.
+        // The first cycle is cycle 1; Update recomputes this from the elapsed time on every frame.
         m_count = 1;
         m_isDelayTime = true;
+        }
+
+    /// <summary>
+    /// Number of cycles to play. A PlayCount below 1 still plays one cycle, as it always has.
+    /// </summary>
+    protected int TotalCycles
+        {
+        get { return Mathf.Max(1, PlayCount); }
+        }
+
+    /// <summary>
+    /// Normalized time since the delay ended, counted in cycles and clamped between 0 and the end
+    /// of the last cycle. A TimeLen of zero or less has no duration, so once the delay is over it
+    /// is already at the end.
+    /// </summary>
+    protected float ElapsedCycles()
+        {
+        if (TimeLen <= 0f) return m_elapseTime >= Delay ? TotalCycles : 0f;
+        float t = (m_elapseTime - Delay) / TimeLen;
+        return Mathf.Clamp(t, 0f, TotalCycles);
+        }
+
+    /// <summary>
+    /// Sets m_count to the cycle the elapsed time falls in and tells whether the end of the last
+    /// cycle has been reached. The very end of the last cycle still counts as that cycle.
+    /// </summary>
+    bool UpdateCycle()
+        {
+        int total = TotalCycles;
+        float t = ElapsedCycles();
+        m_count = Mathf.Min(Mathf.FloorToInt(t) + 1, total);
+        return t >= total;
         }
 
     protected virtual  void OnUpdate()
@@ -112,26 +145,20 @@
 
 
     /// <summary>
-    /// For Loop, t is shifted back by the completed cycles; t 1.3 with m_count 2 gives 0.3. For
-    /// PingPong, even cycles run backward, so the same values give 0.7. For Once, t is returned as
-    /// it is.
+    /// For Loop, t is shifted back by the completed cycles; t 1.3 gives 0.3. For PingPong, every
+    /// second cycle runs backward, so the same t gives 0.7. For Once, t is returned as it is, up to
+    /// PlayCount. In every style t stops at the end of the last cycle, so the final frame lands on
+    /// 1 (or on 0 for a PingPong with an even PlayCount) instead of overshooting.
     /// </summary>
     protected float EvaluteT()
         {
-        float t = (m_elapseTime - Delay) / TimeLen;
-        if (t > 1f)
-            {
-            if (PlayStyle == Style.Loop)
-                {
-                return t - (m_count - 1);
-                }
+        float t = ElapsedCycles();
+        if (PlayStyle == Style.Once) return t;
 
-            if (PlayStyle == Style.PingPong)
-                {
-                if (m_count % 2 > 0) return t - (m_count - 1);
-                else return 1f - (t - (m_count - 1));
-                }
-            }
-        return t;
+        // The end of the last cycle belongs to that cycle, so it yields 1 rather than wrapping to 0.
+        int cycle = Mathf.Min(Mathf.FloorToInt(t), TotalCycles - 1);
+        float local = t - cycle;
+        if (PlayStyle == Style.PingPong && cycle % 2 > 0) return 1f - local;
+        return local;
         }
     }
